When a walk event stops while its character is still on the way, the character is moved straight onto the destination marker. On screen this is a visible jump, and the only cure today is tuning the event's length by hand.

Let an author choose, per event, that the character finishes the walk first. The sequence should wait, paused, until the character arrives, and only then should the event end and settle it. The wait needs an adjustable upper limit, after which today's settling applies. Stopping the sequence must end the wait. Events that do not ask for this must behave as before.

Stop treats the end of the event as the end of the walk. It puts the character at the destination's height, measures what is left, and if teleport is on and more than 0.1 units remain, it writes the destination's position straight into the character's transform. The LegAnimator is switched off for that moment, which hides a leg glitch but not the jump itself. The cause is that the event's length on the timeline and the time the navigation really needs are two unrelated numbers, and Stop has only one answer when they disagree.

Turning teleport off is no cure. The character then misses the marker, because the movement is stopped wherever it happens to be, and the pause and endWalkEvent follow from the wrong spot. What is missing is a third outcome: let the walk go on and let the sequence wait for it. The sequence already waits for one second during settling, through Pause and a scheduled ResumeSequence, so holding it from within a walk event is an established idea here.

I considered sliding the character over the remaining distance during that one second. It is simpler, but it moves the transform past the navigation, so a character could glide through a corner or a bench, and the speed would depend on how late it is. The controller has already been given the destination by Play and is probably still heading there when Stop arrives. Not interrupting it is the more natural choice.

The shape I settle on is that Stop can happen in two steps. The first call on a late character pauses the parent Sequence, starts a coroutine called FinishWalk and returns before any settling. When the character arrives, or the wait ends for another reason, the coroutine calls Stop again, and that second call runs the settling code that exists today. This keeps one settling path instead of two that could drift apart, and the choice is made by a small method, HoldForWalk, at the very top.

A consequence is that base.Stop also runs only at the second call. I think that is right, since the event really has not ended while its character is walking. A sequence that stops only the events it regards as running would probably still reach this one. How Sequence tracks running events still has to be checked, in particular that it does not call Stop every frame while paused. If it did, the second call would settle the character immediately, which is today's result and not something worse.

That same rule covers an outside interruption. Any Stop that arrives during the wait cancels the coroutine and settles at once. The coroutine also watches isStopped on the sequence, the flag ResumeSequence relies on, so a stopped sequence ends the wait even if nobody calls the event again. HoldForWalk refuses to start a wait on a sequence that already reports itself stopped.

The wait must be bounded. A character may be blocked, or its controller may consider itself done a little further out than 0.1 units, and a paused sequence that never resumes is far worse than a jump. So there is a limit in seconds, five by default, counted with Time.deltaTime. The existing Invoke of one second is scaled time as well, so both waits follow the same clock. I do not try to detect missing progress from the distance, because a path around an obstacle can lead away from the marker for a while. When the limit runs out, the teleport setting decides as it does now.

Take a character at (4, 0, 0) with the marker at (6, 0, 0) when the event stops. At present the distance is 2, which is more than 0.1, so it appears at (6, 0, 0) in that frame. With the option on, HoldForWalk sees the same 2, pauses the sequence and returns true. If the character covers the distance in about a second, the coroutine then finds it within 0.1, calls Stop, and the teleport test is false. If it is stuck at (4, 0, 0) instead, it is placed on the marker after about five seconds.

Now take a character 0.05 units away horizontally but 1.5 units lower. Today the height is set first, so the distance comes out as 0.05 and no teleport follows. The wait must judge this the same way, but it cannot set the height while the character is still walking. I therefore compute the horizontal distance in a helper that ignores the height difference, and use it in both places together with one shared threshold. For settling, the value is the one the old expression gives, since both heights are equal by then.

The pause needs care so that it stays balanced. I do not know that calling Pause on an already paused sequence is harmless, so a flag, sequenceHeld, records that the walk has paused it. When settling reaches the rotation branch, it skips its own Pause if the flag is set, clears the flag and schedules ResumeSequence one second later as before. An author thus gets the walking time plus the usual second.

Not every settling goes through that branch. With matchRotationOfDestination off, or with the character or marker destroyed during the wait, or with the event muted meanwhile, nothing would resume the sequence. So after base.Stop, a flag that is still set leads to ResumeSequence being invoked with a delay of zero. I prefer that to a direct call, because Stop may be running inside the sequence's own stopping, and the isStopped check should see the final state.

Two further states concern Play. If the event is played again during a wait, the old wait is cancelled, otherwise it would settle the character in the middle of the new walk. And a Stop without a preceding walk should not wait for someone who is not walking, so Play records whether it had both a character and a destination, and HoldForWalk consumes that record. This also means one Play can cause at most one wait. The running settings need no new logic: the early return leaves them alone, so a running character keeps running until it is settled.

The option is off by default, and then HoldForWalk returns false before it touches the sequence or the character, so Stop continues as it does now. Sequence sets objName on these events and existing tests configure objName and destinationName only; both keep getting the present behaviour. Scenes saved earlier should load with the option off as well.

Tests should pin down several things. With the option off, a late character is on the marker directly after Stop. With it on, the character has not moved after the first Stop and the sequence is paused; once it is brought within 0.1 units, the event settles and the sequence resumes. A character that never moves is settled after the limit, a second Stop settles at once, and stopping the sequence ends the wait without playing it again. A case with matchRotationOfDestination off matters most, because a forgotten resume would show there and not with the default settings.

@@ -5,7 +5,12 @@
  * on the destination if it is still more than 0.1 units away and stops its movement. It then
  * pauses the parent Sequence for one second and passes the destination to the controller's
  * endWalkEvent. Stop undoes the running settings made in Play.
+ *
+ * With finishWalk set, a character that is still short of the destination is not settled by the
+ * first Stop. The parent Sequence is paused while the character walks the rest of the way, and
+ * Stop is called again once it has arrived or finishWalkLimit seconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WalkEvent : GameEvent
@@ -21,6 +26,16 @@
 	private XaitMoveComponent xaitMoveComponent;
 	private float distanceToDestination;
 	public bool preview;
+	// Lets a late character finish its walk, with the sequence paused, before it is settled.
+	public bool finishWalk;
+	// The longest time in seconds that the sequence waits for the character.
+	public float finishWalkLimit = 5f;
+	// A character within this horizontal distance of the destination has arrived.
+	private const float arrivalDistance = 0.1f;
+	// True from a Play that had a character and a destination until the next Stop.
+	private bool walkStarted;
+	// True while the parent Sequence is paused for a walk that is being finished.
+	private bool sequenceHeld;
 	
 	public WalkEvent () {}
 	
@@ -52,6 +67,12 @@
 	
 	public override void Play ()
 	{
+		// A walk still being finished since the last Stop is given up in favour of the new one.
+		if(sequenceHeld)
+		{
+			StopCoroutine("FinishWalk");
+			sequenceHeld = false;
+		}
 		if(!muteEvent)
 		{
 			// The character is looked up by name on every Play, replacing any assigned reference.
@@ -78,6 +99,7 @@
 			{
 				destination = GameObject.Find(destinationName);
 			}
+			walkStarted = (obj) && (destination);
 			if((obj) && (destination))
 			{
                                 if ((running == true) && (xaitMoveComponent != null))
@@ -112,8 +134,70 @@
 		base.Play();
 	}
 
+	/// <summary>
+	/// Distance between the character and the destination, ignoring any height difference.
+	/// </summary>
+	private float HorizontalDistance()
+	{
+		Vector3 offset = destination.transform.position - obj.transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Decides whether Stop has to wait for the character. If so, the parent Sequence is paused and
+	/// FinishWalk is started. A Stop that comes during the wait ends it, so that the character is
+	/// settled at once.
+	/// </summary>
+	private bool HoldForWalk()
+	{
+		bool walking = walkStarted;
+		walkStarted = false;
+		if(sequenceHeld)
+		{
+			StopCoroutine("FinishWalk");
+			return false;
+		}
+		if((!finishWalk) || (!walking) || (muteEvent) || (!obj) || (!destination))
+		{
+			return false;
+		}
+		Sequence sequence = transform.parent.GetComponent<Sequence>();
+		if((sequence.isStopped == true) || (HorizontalDistance() <= arrivalDistance))
+		{
+			return false;
+		}
+		sequenceHeld = true;
+		sequence.Pause();
+		StartCoroutine("FinishWalk");
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the character arrives, the limit runs out, the sequence is stopped or one of the
+	/// objects is gone. Then it calls Stop again, which settles the character.
+	/// </summary>
+	private IEnumerator FinishWalk()
+	{
+		Sequence sequence = transform.parent.GetComponent<Sequence>();
+		float waited = 0f;
+		while((waited < finishWalkLimit) && (sequence.isStopped == false) && (obj) && (destination)
+			&& (HorizontalDistance() > arrivalDistance))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		Stop();
+	}
+
 	public override void Stop ()
 	{
+		// While the character finishes its walk the event has not ended. FinishWalk calls Stop
+		// again when it is time to settle.
+		if(HoldForWalk())
+		{
+			return;
+		}
 		if(!muteEvent)
 		{
 			if(destination)
@@ -125,15 +209,15 @@
 						Debug.LogWarning("The destination marker " + destinationName + " for sequence " + base.transform.parent.name + " does not exist.");
 					} else
 					{
-						// Setting the height to the destination's height first makes the distance
-						// below a horizontal one, so a height difference alone never triggers the
+						// The character is put at the destination's height. The distance is a
+						// horizontal one, so a height difference alone never triggers the
 						// teleport.
 						obj.transform.position = new Vector3(obj.transform.position.x, destination.transform.position.y, obj.transform.position.z);
-						distanceToDestination = Vector3.Distance(obj.transform.position, destination.transform.position);
-						// teleport defaults to true. A character more than 0.1 units short of the
-						// destination is placed directly on it, with any LegAnimator switched off
-						// for the jump.
-						if((teleport == true) && (distanceToDestination > 0.1f))
+						distanceToDestination = HorizontalDistance();
+						// teleport defaults to true. A character still further away than
+						// arrivalDistance is placed directly on the destination, with any
+						// LegAnimator switched off for the jump.
+						if((teleport == true) && (distanceToDestination > arrivalDistance))
 						{
 							if(obj.GetComponent<LegAnimator>() != null)
 							{
@@ -151,10 +235,15 @@
 						}
 						if((matchRotationOfDestination == true) && (matchRotationOfDestination == true))
 						{
-							// The parent Sequence is paused and ResumeSequence is scheduled one
-							// second later. Meanwhile the character's controller receives the
-							// destination object through endWalkEvent.
-							transform.parent.GetComponent<Sequence>().Pause();
+							// The parent Sequence is paused, unless the walk holds it already, and
+							// ResumeSequence is scheduled one second later. Meanwhile the
+							// character's controller receives the destination object through
+							// endWalkEvent.
+							if(!sequenceHeld)
+							{
+								transform.parent.GetComponent<Sequence>().Pause();
+							}
+							sequenceHeld = false;
 							Invoke("ResumeSequence", 1);
 							if(obj.tag == "Player")
 							{
@@ -166,6 +255,8 @@
 							}							
 						}
 					}	
+					// A running character keeps running while it finishes its walk. The settings
+					// are undone only here, when it is settled.
 					if(running == true)
                                         {
                                             if(xaitMoveComponent != null)
@@ -182,6 +273,14 @@
 		}
 
 		base.Stop();
+
+		// If settling has not scheduled ResumeSequence, a sequence held for the walk is let go
+		// here. The call is deferred so that a sequence being stopped right now is not resumed.
+		if(sequenceHeld)
+		{
+			sequenceHeld = false;
+			Invoke("ResumeSequence", 0);
+		}
 	}
 	
 	/// <summary>
